The resource list can only be narrowed by status, so finding one resource among many means scrolling through everything. Let the status filters and their counts also be limited to resources whose name contains some typed text, ignoring case. Callers that give no text must get what they get now.

FilterList picks resources by a status label and FilterCount returns the totals for those labels. Neither takes anything about the resource itself, so a screen that wants to search by name has to pre-filter the list on its own, and do so identically before both calls. If it does that for only one of them, the numbers beside the filters stop agreeing with the rows shown.

I add an optional trailing nameText to both methods and narrow the list at the start of each, through one private FilterByName. Another status label would not work, because the text has to combine with every label rather than replace one. Sharing the helper keeps the rows and the counts under the same matching rule. The default of null means a call with the present arguments still compiles, and the helper then hands back the very list it received. That matters for "All", where FilterList returns the caller's own instance; once text is given, the result is a new list, and the comment has to say so.

Take three resources: "Massage Room" and "Yoga Hall" enabled, "Room 3" disabled, none attached to a service. Today "Active" gives the first two, and the counts are [3, 2, 1, 0, 3]. With "room" as the text, "Active" gives only "Massage Room" and the counts become [2, 1, 1, 0, 2]. Without text both answers stay as they are.

Insert refuses an empty name, but a stored resource may probably still lack one, so a null name simply does not match instead of throwing. I compare with OrdinalIgnoreCase so the outcome does not depend on the device's language. The text is used as typed, so surrounding spaces count. Tests should pin the case-insensitive match, the null name, "All" returning the same instance when the text is null or empty, and the total from FilterCount equalling the size of the "All" list for the same text.

@@ -217,13 +217,26 @@
         }
 
         /// <summary>
+        /// Keeps resources whose name contains nameText, ignoring case. Without a text the same
+        /// list instance is returned.
+        /// </summary>
+        private List<Resources> FilterByName(List<Resources> list, string nameText)
+        {
+            if (string.IsNullOrEmpty(nameText))
+                return list;
+            return list.Where(p => p.Name != null
+                && p.Name.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
+        /// <summary>
         /// Labels are matched exactly. Any other label, "All" for instance, returns the same list
-        /// instance rather than a copy.
-        /// </summary>
-        public List<Resources> FilterList(string stringValue, List<Resources> list)
-        {
-            try
-            {
+        /// instance rather than a copy, unless nameText narrows the list by name first.
+        /// </summary>
+        public List<Resources> FilterList(string stringValue, List<Resources> list, string nameText = null)
+        {
+            try
+            {
+                list = FilterByName(list, nameText);
                 List<Resources> result = new List<Resources>();
                 if (stringValue == "Active")
                 {
@@ -256,12 +269,13 @@
         /// <summary>
         /// Returns five counts in a fixed order: total, active, inactive, attached to a service,
         /// not attached. For three resources, two enabled and one attached, the result is [3, 2, 1,
-        /// 1, 2].
-        /// </summary>
-        public List<int> FilterCount(List<Resources> list)
-        {
-            try
-            {
+        /// 1, 2]. When nameText is given, only resources matching it by name are counted.
+        /// </summary>
+        public List<int> FilterCount(List<Resources> list, string nameText = null)
+        {
+            try
+            {
+                list = FilterByName(list, nameText);
                 List<int> listcount = new List<int>();
                 listcount.Add(list.Count());
                 listcount.Add(list.Where(p => p.IsEnabled == true).ToList().Count());
